Spelling correction never repairs a word whose first letter is wrong. A typo such as "wuestion", "nswer" or "ohuse" stays uncorrected however common the intended word is, while the same slip one letter later is fixed.

Words of five letters or more should also be corrected when the first letter is mistyped, missing or swapped with the second, provided the intended word is well attested and clearly ahead of its rivals. A word that gets a correction today must keep it, and one left alone as ambiguous must stay so. Never drop a leading letter, and never turn a word into a capitalised name.

Autocorrect walks every term row of the vocab and discards most of them cheaply before it runs the edit check. The first of these filters compares the low byte of the candidate's first character with firstByte, which comes from the lowercased word, and skips the row when they differ. The edit check therefore only ever sees candidates that begin like the typed word. That is a good speed filter, but it also acts as a spelling rule: the first letter is always assumed to be right.

The assumption fails for ordinary typing slips. Take "wuestion" with "question" in the vocab at a frequency of 900. The two words are one substitution apart, which is inside the limit of one edit that the method documents. Under the present lines 'w' and 'q' have different bytes, so the row is skipped, best stays null, and the method returns null. The frequency of 900 is never looked at.

Simply deleting the filter is the obvious move, and I don't want it. Every candidate would then compete in one pool, and a very frequent word with another initial could overtake a sensible candidate with the same initial, or come close enough to block it through the dominance rule. Words that are corrected today would change their correction or lose it. A matching first letter is real evidence, and the selection should keep treating it that way.

So I sort candidates into two tiers. Those that share the initial compete among themselves exactly as now. Those with a different initial compete in a second tier, which is consulted only when the first has no qualifying candidate at all. Results can then change in one direction only: some inputs that give null today give an id. An input whose same-initial candidates are too close to call still gives null, because the presence of a leader in the first tier settles the question even when that leader does not dominate.

The second tier has weaker evidence behind it, so it gets stricter entry rules. The word must have at least five characters, since a four-letter word like "ball" has many neighbours that differ only at the front. The candidate must reach AutocorrectMinFreq, which is 50, whatever the length of the word. Today a word of six or more characters accepts a candidate seen once; I keep that for a shared initial, but one sighting is too little to justify replacing the first letter.

Direction matters as well. Adding a missing first letter, as in "nswer" to "answer", is a natural repair. Removing a leading letter is riskier, because in English a single leading letter can carry the meaning: if "amoral" is absent from the vocab and "moral" is common, dropping the 'a' reverses what the user said. I therefore refuse any different-initial candidate that is shorter than the word. A doubled first letter such as "hhouse" doesn't need this route, since "house" begins with the same letter and already competes in the first tier.

Candidates that start with a capital stay out of the second tier too. The word is lowercased before comparison, so a vocab entry like "Paris" differs from "paris" only in its first character and would otherwise count as a first-letter repair. Worse, "house" could be pulled towards a capitalised "Mouse". Neither is a typing slip of the kind I want to fix. I also require a letter at the front of both strings, so that a leading digit or symbol is not swapped for something else.

With "wuestion" under the new lines, the word has eight characters and starts with a letter, so repair is open. "question" starts with a lowercase letter and is not shorter, so it goes on to the edit check. Its 900 clears the floor of 50 and it becomes the leader of the repair tier. If no same-initial candidate qualifies and there is no rival, the runner-up frequency stays 0 and its id is returned.

The dominance rule protects the new tier in the same way as the old one. Suppose "fouse" is typed, no same-initial candidate qualifies, and the vocab holds "house" at 5000 and "mouse" at 800. The leader would need 8000 to be ten times ahead, so the answer is null, as it is today. With "mouse" at 400 the requirement is 4000, and "house" is chosen.

Two tiers need two sets of leader and runner-up values, and repeating the current three locals and their branches would invite drift between the copies. I move that bookkeeping into a small private struct that takes an id and a frequency and finally gives the dominant id or null. The ten-times comparison keeps its saturating multiplication, and there is a single copy of it serving both tiers.

While moving it I noticed that the present comment on ties is wrong. It says that a tying frequency does not raise secondFreq. In fact a frequency equal to bestFreq fails the first comparison, falls through to the last one, and raises secondFreq when that is lower. Two tied leaders therefore block each other, which is the right result. The struct keeps this behaviour and its comment describes it correctly.

Cost deserves a thought, since the filter used to shield the edit check from most rows. For words of five or more letters, rows with another initial can now reach it, though the length filter still applies to them. As soon as the first tier has a leader, the second can no longer matter, so I skip different-initial rows from then on. The scan already visits every row, so its shape doesn't change, but a large vocab will see some extra comparisons for words that have no same-initial match.

The low-byte comparison stays as it is and now decides the tier. A character outside Latin-1 that shares its low byte with the word's first letter is let through today under the ordinary floor. Comparing full characters would move it to the stricter tier and could remove a correction that currently happens. Chat intake and prompt reading both take the nullable id from Autocorrect, so their calls need no change; they will simply receive an id for some words where they used to get null.

Tests should pin both directions. "wuestion" and "nswer" should resolve to their targets at a frequency of 50 and return null at 49. "ohuse" belongs there too, as it relies on an adjacent swap counting as one edit. A qualifying same-initial candidate should win over a far more frequent one with another initial, whichever has the lower id, and an ambiguous same-initial pair should return null even next to a strong repair candidate. Four-letter words, "amoral" against "moral", and a capitalised candidate should all stay uncorrected when nothing else qualifies.

@@ -20,9 +20,16 @@
     /// <summary>
     /// Minimum unigram frequency a candidate needs before a word shorter than six
     /// characters is rewritten to it. Longer words only need a candidate that was
-    /// observed at least once.
+    /// observed at least once, unless that candidate changes the first letter: then
+    /// this floor applies at every length.
     /// </summary>
     public const ulong AutocorrectMinFreq = 50UL;
+
+    /// <summary>
+    /// Words shorter than this never have their first letter corrected. Short words
+    /// have too many neighbours that differ only there ("ball", "call", "fall").
+    /// </summary>
+    public const int FirstLetterMinLen = 5;
 
     /// <summary>
     /// Bounded edit distance ≤ 1 — substitution, insertion, deletion, or
@@ -129,13 +136,20 @@
     /// <summary>
     /// Substrate-side spelling-correction. Iterates the active vocab's term rows.
     /// A term that equals the lowercased word is returned directly. Otherwise,
-    /// among candidates that pass (a) ≤ 1 edit, (b) the unigram-frequency floor,
-    /// (c) dominant unigram frequency relative to the next-best candidate, picks
-    /// the highest-frequency one. Returns the vocab id of the chosen candidate,
-    /// or <c>null</c> when none qualifies.
+    /// candidates that pass (a) ≤ 1 edit and (b) the unigram-frequency floor are
+    /// split into two tiers:
+    ///   - same initial: the candidate starts like the word; and
+    ///   - first-letter repair: the word's first letter was mistyped, left out or
+    ///     swapped with the second. Only words of at least
+    ///     <see cref="FirstLetterMinLen"/> characters are repaired this way.
     ///
-    /// Every term row is visited and gated on equality of the first character
-    /// and on length difference before <see cref="EditDistanceAtMostOne"/> runs.
+    /// The repair tier is consulted only when the same-initial tier is empty. The
+    /// highest-frequency candidate of the consulted tier is picked if it dominates
+    /// the next-best one there. Returns the vocab id of the chosen candidate, or
+    /// <c>null</c> when none qualifies.
+    ///
+    /// Every term row is visited and gated on its first character and on length
+    /// difference before <see cref="EditDistanceAtMostOne"/> runs.
     /// </summary>
     public static uint? Autocorrect(Context ctx, string word)
     {
@@ -153,9 +167,11 @@
         var firstByte = (byte)wLower[0];
         var wLen = wLower.Length;
 
-        uint? best = null;
-        ulong bestFreq = 0;
-        ulong secondFreq = 0;
+        // A leading digit or symbol is not a mistyped letter, so such words are not repaired.
+        var canRepairFirst = wLen >= FirstLetterMinLen && char.IsLetter(wLower[0]);
+
+        var sameInitial = new Tier();
+        var firstLetterRepair = new Tier();
 
         // Snapshot Count once.
         var total = ctx.Vocab.Count;
@@ -163,7 +179,14 @@
         {
             var cand = ctx.Vocab.Surface(id);
             if (cand.Length == 0) continue;
-            if ((byte)cand[0] != firstByte) continue;          // first-byte gate
+            // First-byte gate. A different initial is only worth checking while the same-initial
+            // tier is empty, because that tier is always preferred.
+            var sharesInitial = (byte)cand[0] == firstByte;
+            if (!sharesInitial
+                && (!canRepairFirst || sameInitial.HasLeader || !IsRepairTarget(cand, wLen)))
+            {
+                continue;
+            }
             var cLen = cand.Length;
             // This mirrors the length rule of the edit check. It is a cheap filter run before the
             // character walk.
@@ -179,47 +202,22 @@
             var tok = TokenId.From(id, (byte)0);
             var freq = ctx.NgramOracle.Unigram(tok);
 
-            // Frequency floor: shorter words need a well-attested candidate,
-            // longer words only need one observed at least once.
-            var minFreq = wLen >= 6 ? 1UL : AutocorrectMinFreq;
+            // Frequency floor: shorter words and first-letter repairs need a
+            // well-attested candidate, longer words only need one observed at least once.
+            var minFreq = sharesInitial && wLen >= 6 ? 1UL : AutocorrectMinFreq;
             // For example, a five-letter word needs freq ≥ 50, while a six-letter word needs only
-            // 1.
+            // 1 from a candidate with the same initial.
             if (freq < minFreq) continue;
 
-            if (best is null)
-            {
-                best = id;
-                bestFreq = freq;
-                continue;
-            }
-
-            // Ties keep the earlier id, and the tying frequency does not raise secondFreq. Two
-            // equal leaders therefore leave secondFreq at an older value, which can let the
-            // earlier one pass.
-            if (freq > bestFreq)
-            {
-                // New leader — old leader becomes the second-best.
-                secondFreq = bestFreq;
-                best = id;
-                bestFreq = freq;
-                continue;
-            }
-
-            // A candidate that does not lead may still raise the runner-up, and that can later
-            // block a correction.
-            if (freq > secondFreq) secondFreq = freq;
-        }
-
-        if (best is null) return null;
-
-        // Confidence threshold: the leader must dominate the next-best
-        // candidate by 10×. An uncontested leader (secondFreq == 0) passes;
-        // two near-equal candidates don't silently flip-flop.
-        // 10 × secondFreq with saturating multiplication so a near-max u64
-        // doesn't wrap.
-        if (secondFreq > 0 && bestFreq < SaturatingMul(secondFreq, 10UL)) return null;
-
-        return best;
+            if (sharesInitial) sameInitial.Offer(id, freq);
+            else firstLetterRepair.Offer(id, freq);
+        }
+
+        // A same-initial leader settles the outcome even when it is not dominant: an ambiguous
+        // word stays as typed instead of falling through to a repair.
+        return sameInitial.HasLeader
+            ? sameInitial.DominantOrNull()
+            : firstLetterRepair.DominantOrNull();
     }
 
     private static bool StartsUppercase(string s) =>
@@ -234,6 +232,51 @@
     }
 
     /// <summary>
+    /// Whether a candidate with a different initial may repair the word's first letter.
+    /// Shorter candidates are refused, because dropping a leading letter can reverse the
+    /// meaning ("amoral" to "moral"). Capitalised ones are likely names.
+    /// </summary>
+    private static bool IsRepairTarget(string cand, int wordLen) =>
+        cand.Length >= wordLen && char.IsLetter(cand[0]) && !StartsUppercase(cand);
+
+    /// <summary>Leader and runner-up frequency of one group of candidates.</summary>
+    private struct Tier
+    {
+        private uint? _best;
+        private ulong _bestFreq;
+        private ulong _secondFreq;
+
+        public readonly bool HasLeader => _best is not null;
+
+        public void Offer(uint id, ulong freq)
+        {
+            if (_best is null || freq > _bestFreq)
+            {
+                // New leader — old leader, if any, becomes the second-best.
+                _secondFreq = _bestFreq;
+                _best = id;
+                _bestFreq = freq;
+                return;
+            }
+
+            // A tie keeps the earlier id but raises the runner-up to the same frequency, so
+            // tied leaders block each other.
+            if (freq > _secondFreq) _secondFreq = freq;
+        }
+
+        /// <summary>
+        /// The leader if it is at least 10× as frequent as the next-best candidate or is
+        /// uncontested, otherwise <c>null</c>.
+        /// </summary>
+        public readonly uint? DominantOrNull()
+        {
+            // The multiplication saturates so a near-max u64 doesn't wrap.
+            if (_secondFreq > 0 && _bestFreq < SaturatingMul(_secondFreq, 10UL)) return null;
+            return _best;
+        }
+    }
+
+    /// <summary>
     /// Parameter bundle for <see cref="Autocorrect"/>. <c>Vocab</c> supplies the
     /// candidate strings. <c>NgramOracle</c> supplies the unigram-frequency signal
     /// used both for the floor gate and the tiebreaker.
